The sample hotel reports every change through one general state event. A subscriber that only cares about the door being opened, the door lock, the sample compartment light or the hotel light must remember the old value itself and compare on each event. Every consumer repeats that bookkeeping.

Let subscribers be told separately about each of these four things, only when its value differs from the previous report. The first report counts as a change for all four, since nothing is known before it. The general event must keep firing for every report, first and with the same arguments.

Today the hotel has a single notification, StateChanged. When the handler reports a state, the class stores e.RunShelfStates and then passes StateChanged and the same arguments to the relay. Nothing in that step looks at the door or the lights, so every report looks alike from the outside, whatever caused it.

The class does publish DoorLocked, DoorOpen, IsSampleCompartmentLightOn and IsHotelLightOn as plain values. What is missing is the link between the two: a subscriber can learn that something changed, and can read what the door is now, but cannot learn that the door is what changed. To find out, it has to keep its own copy of the last value. This class sees every report in order, so it is the natural place to do that once.

I want one event per value, four in all, next to StateChanged. The alternative is a single event carrying flags for what changed, but that would need a new arguments type and would still make each subscriber filter. Separate events let a door indicator subscribe to the door and nothing else, which is the point of the exercise.

For the arguments I reuse SampleHotelStateChangedEventArgs. The relay is already called with an EventHandler of that type and an instance of it, so calling it the same way for the new events is certain to fit. I have not checked whether the relay accepts other argument types, and I do not need to know. The new value is read from the matching property, and the comments on the events say so.

Detecting a change needs the value from the previous report, so I keep one remembered value for each of the four. I make them nullable booleans. A plain bool would start as false and silently claim that the door is closed and unlocked and both lights are off before anything has been reported. If the first report then agreed with that guess, nobody would be told, and if it disagreed, they would be. That difference would be an accident of the default.

With null as the start, the first report always counts as a change for all four. This gives a subscriber that attaches early a dependable first notification from which to set itself up. I could instead read the four values when the object is built and use them as the baseline, but the handler may not have heard from the instrument by then, so the baseline could be just as much of a guess. Waiting for the first report avoids that.

The comparison lives in one small private method, RaiseIfChanged, which takes the remembered value by reference, the current value, the event and the arguments. If the two values are equal it returns. Otherwise it stores the current value and raises the event through the relay. Comparing a null bool? with either true or false gives false for equality, so the first report falls through to the raise without a special case. Writing the same comparison out four times would only invite a mix-up between the pairs.

Order matters in two ways. StateChanged stays first, directly after RunShelfStates is stored, so existing subscribers get their event at the same point and with the same arguments as now. The four specific events follow it. By the time any of them is raised, RunShelfStates already holds the new list, so the existing promise about the shelf states covers the new events too.

Inside RaiseIfChanged the value is stored before the event is raised. If a subscriber does something that leads to another report before the raise returns, the nested call already sees the new value and does not announce the same change twice. The four comparisons are also independent of each other, so opening the door while a light goes on gives two specific events from one report.

A worked example makes the difference clear. Suppose the first report comes with the door closed, unlocked and both lights off, the second with the door open, and the third with only the shelf states different. Under the present lines the relay is asked to raise StateChanged three times and nothing distinguishes the second from the third. Under the new lines StateChanged is still raised three times. The first report also raises all four specific events, because null differs from false. On the second, _lastDoorOpen is false and the handler says true, so only DoorOpenChanged follows. On the third every remembered value matches and nothing follows StateChanged.

The case without a relay keeps its rule. The existing comment says that the state is updated but StateChanged is never raised, and that wording becomes too narrow once there are five events, so I widen it to cover all of them. The remembered values are still stored in that case, and the null-conditional call skips the raise just as it does for StateChanged. When nobody has subscribed to an event, the relay is handed a null delegate, which already happens with StateChanged today, so I rely on the same tolerance.

Two assumptions rest on code elsewhere. The handler probably updates its door and light properties before it sends out the report; if it did so afterwards, a specific event would come one report late, so this should be checked. It also probably sends reports one after another and not from several threads at once, so I add no lock. A door opened and closed again between two reports goes unnoticed, which is right, since no report ever showed it open. The relay may deliver later on another thread, so a property read inside a subscriber can already be newer than the change that triggered it; that is why the event comments speak of the current value.

As for callers, Instrument builds the hotel from the handler and the relay, and that call stays valid because construction needs nothing new. The events live on InstrumentHotel itself. If consumers hold the hotel through the IHotel interface, which is probable, they will need the class type to reach the new events until that interface offers them as well. Extending it would oblige every other implementation to follow, so I leave it as a separate decision.

Tests should pin down the first report raising each specific event once, even when all four values are false; a repeated report raising only StateChanged; and a change in a single value raising only its own event, checked for each of the four so that no pair is crossed. One more should record the order of the calls on the relay and confirm that StateChanged comes first, and another should send a report without a relay and expect RunShelfStates to be updated with no exception.

@@ -16,10 +16,54 @@
         private readonly SampleHotelHandler _hotelHandler;
         private readonly IUiEventRelay _useRelay;
 
+        // The values seen in the previous state report. They are null until the handler has
+        // reported for the first time, so the first report always counts as a change.
+        private bool? _lastDoorLocked;
+        private bool? _lastDoorOpen;
+        private bool? _lastSampleCompartmentLightOn;
+        private bool? _lastHotelLightOn;
+
         /// <summary>
         /// Raised when the sample hotel's state has changed.
         /// </summary>
         public event EventHandler<SampleHotelStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised after <see cref="StateChanged"/> when the hotel door has been locked or unlocked
+        /// since the previous state report.
+        /// </summary>
+        /// <remarks>
+        /// Also raised for the first report. Read <see cref="DoorLocked"/> for the current value.
+        /// </remarks>
+        public event EventHandler<SampleHotelStateChangedEventArgs> DoorLockedChanged;
+
+        /// <summary>
+        /// Raised after <see cref="StateChanged"/> when the hotel door has been opened or closed
+        /// since the previous state report.
+        /// </summary>
+        /// <remarks>
+        /// Also raised for the first report. Read <see cref="DoorOpen"/> for the current value.
+        /// </remarks>
+        public event EventHandler<SampleHotelStateChangedEventArgs> DoorOpenChanged;
+
+        /// <summary>
+        /// Raised after <see cref="StateChanged"/> when the sample compartment light has been
+        /// switched on or off since the previous state report.
+        /// </summary>
+        /// <remarks>
+        /// Also raised for the first report. Read <see cref="IsSampleCompartmentLightOn"/> for the
+        /// current value.
+        /// </remarks>
+        public event EventHandler<SampleHotelStateChangedEventArgs> SampleCompartmentLightChanged;
+
+        /// <summary>
+        /// Raised after <see cref="StateChanged"/> when the hotel light has been switched on or off
+        /// since the previous state report.
+        /// </summary>
+        /// <remarks>
+        /// Also raised for the first report. Read <see cref="IsHotelLightOn"/> for the current value.
+        /// </remarks>
+        public event EventHandler<SampleHotelStateChangedEventArgs> HotelLightChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstrumentHotel"/> class.
@@ -38,8 +82,37 @@
             // The shelf states are stored before the event is raised, so handlers see the new
             // RunShelfStates.
             RunShelfStates = e.RunShelfStates;
-            // If there is no relay, the state is still updated but StateChanged is never raised.
+            // If there is no relay, the state is still updated but none of the events is ever raised.
             _useRelay?.RaiseEvent(StateChanged, e);
+
+            // The specific events always follow the general one.
+            RaiseIfChanged(ref _lastDoorLocked, _hotelHandler.DoorLocked, DoorLockedChanged, e);
+            RaiseIfChanged(ref _lastDoorOpen, _hotelHandler.DoorOpen, DoorOpenChanged, e);
+            RaiseIfChanged(ref _lastSampleCompartmentLightOn, _hotelHandler.IsSampleCompartmentLightOn, SampleCompartmentLightChanged, e);
+            RaiseIfChanged(ref _lastHotelLightOn, _hotelHandler.IsHotelLightOn, HotelLightChanged, e);
+        }
+
+        /// <summary>
+        /// Raises an event if a value differs from the one in the previous state report.
+        /// </summary>
+        /// <param name="lastValue">The value in the previous report, or null before the first one.</param>
+        /// <param name="value">The value now.</param>
+        /// <param name="changedEvent">The event to raise.</param>
+        /// <param name="e">The arguments of the state report.</param>
+        private void RaiseIfChanged(
+            ref bool? lastValue,
+            bool value,
+            EventHandler<SampleHotelStateChangedEventArgs> changedEvent,
+            SampleHotelStateChangedEventArgs e)
+        {
+            if (lastValue == value)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a nested report does not announce it again.
+            lastValue = value;
+            _useRelay?.RaiseEvent(changedEvent, e);
         }
 
         /// <summary>
@@ -97,6 +170,9 @@
         /// Gets a value indicating whether hotel door is locked.
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// <see cref="DoorLockedChanged"/> is raised when a state report brings a new value.
+        /// </remarks>
         public bool DoorLocked
         {
             get
@@ -109,6 +185,9 @@
         /// Gets a value indicating whether hotel door is open.
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// <see cref="DoorOpenChanged"/> is raised when a state report brings a new value.
+        /// </remarks>
         public bool DoorOpen
         {
             get
@@ -123,6 +202,9 @@
         /// <value>
         /// <c>true</c> if the instrument sample compartment light is on; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="SampleCompartmentLightChanged"/> is raised when a state report brings a new value.
+        /// </remarks>
         public bool IsSampleCompartmentLightOn
         {
             get
@@ -137,6 +219,9 @@
         /// <value>
         /// <c>true</c> if an instrument hotel light is on; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="HotelLightChanged"/> is raised when a state report brings a new value.
+        /// </remarks>
         public bool IsHotelLightOn
         {
             get
